Each tap on the diagnosis or treatment dropdown in the aquarium filter card builds a popup that keeps listening to the host's size changes for good, even after an item is picked. The longer someone filters, the more dead popups are kept in memory and resized on every rotation. Only the popup opened last should follow the host, and picking an item should end that too. The two dropdowns are also set up as near-identical copies that can drift apart; please give them one shared definition. Looks, and what picking an item does, must stay as they are.

The two click handlers, DiagnosisClicked and TreatmentClicked, each build a fresh popup, bind it to view_model, hook ItemSelected, add popup.PageSizeChanged to pop_layout.SizeChanged and then show the popup. Neither handler ever takes PageSizeChanged off again. The subscription is there so that an open popup can track its host, but it outlives the popup it was made for.

An event subscription is a reference from the publisher to the subscriber, so pop_layout holds every popup these handlers have ever created for as long as pop_layout itself lives. Each of those popups has its binding context set to view_model and carries an ItemSelected lambda that closes over the card. The cost therefore grows with use: memory goes up with each tap, and each size change does work for popups nobody can see.

Take a user who opens the diagnosis dropdown, picks an item, opens the treatment dropdown, picks an item, and opens the diagnosis dropdown a third time. Under the present lines pop_layout.SizeChanged now has three PageSizeChanged handlers from these taps. Rotating the device calls all three, two of them on popups that have already been dismissed. When the third choice is made the count is still three, and it never goes down.

Under the new lines the same sequence gives one handler after the first tap, none after the first choice, one after the second tap, none after the second choice, and one while the third popup is open. A rotation at that point reaches exactly the popup on screen. After the third choice there is nothing left attached.

The obvious place to unsubscribe is the ItemSelected lambda, but that alone is not enough. It only runs when an item is picked. PopupWrapper probably also lets the user close a popup by tapping beside it, and nothing in these handlers hears about that. So I also detach the previous popup whenever a new one is about to be attached. That bounds the leftovers at one popup, whatever way the earlier ones were closed.

I considered asking PopupWrapper for a dismissal notification, which would bring the leftover down to zero in the closed-without-a-choice case as well. I see no such event used here, and adding one would mean changing a shared view for the sake of this card. One idle popup waiting for the next tap is a fixed and small cost, so I accept it and say so in a comment.

Another option is to build each popup once and reuse it. That would also stop the growth, but it changes more than I want. A reused popup would keep its scroll position and selected state between openings, and it would need its binding context refreshed whenever view_model changes. Building a new one per tap is the current behaviour and it stays.

To share the logic I need to remember how to detach the last popup. ChooseDiagnosisPopup and ChooseTreatmentPopup probably have some base class in common, but I do not want to rest on a guess about which members it declares. Keeping an Action that undoes the subscription avoids the question: each handler knows its own concrete type, and the field detach_popup only has to be run. Removing a method group works because two delegates made from the same target and method compare equal.

The handler copies pop_layout into a local, host, before subscribing. The property has a public setter, and the page that owns the card assigns it from outside. If it were assigned again while a popup is open, removing the handler from the current value would silently miss the wrapper that really holds it. With the local, attaching and detaching always address the same object. Dismissal goes on through pop_layout, as it does now.

Order matters when an item is picked. Today the popup is dismissed first and the option command runs second, with the RadioButtonItem's Source as its argument. FinishChoice keeps that order and puts the detaching between the two, so the popup is already let go before the command does any work. The cast of args.Content stays inside the action, so it is still evaluated after the dismissal. A second ItemSelected from the same popup would find detach_popup null, skip the detaching and otherwise act as it does today.

The setup code has the same duplication problem. The two captions differ only in their text, and the two buttons share font size, weight, height, colours and corner radius. I move these into CreateFilterLabel and CreateFilterDropDown, with the text binding path as the button's one parameter, so a restyle touches one place.

There is one real difference between the buttons: the treatment dropdown sets Padding to 0 and the diagnosis dropdown does not set it at all. I cannot tell whether that is intended, and folding it into the shared method would change how one of them is drawn. So the treatment button gets its padding right after it is created, with a comment, and the difference becomes easy to notice instead of being buried in two long initialisers.

The Clicked subscriptions stay with the callers and are not passed to the shared method. Handlers run in subscription order, and the popup is meant to be shown before the search bar loses focus. Leaving those lines alone keeps that order plain. The aquarium job tests find the dropdowns in the card by their DropDownButton type and tap them by position, so both must remain plain DropDownButton instances, and the new method returns exactly that.

A test should open a dropdown several times, pick an item each time, then change the host's size and check that no dismissed popup reacts. A second case should open one dropdown, close it without a choice, open the other, and check that only the newer popup responds. A third should confirm that picking an item still dismisses the popup before the matching option command runs with the item's Source. It is also worth checking by hand that PopupWrapper replaces its popup rather than stacking a second one on top, since a lower popup in a stack would no longer follow the size.

@@ -3,8 +3,9 @@
  * a search bar, arranged in a grid inside a Card. When an AquariumPageItem arrives as the binding
  * context, the card swaps it for the item's VM, so the "DiagnosisSelection", "TreatmentSelection"
  * and "SearchBarText" bindings resolve against that view model. Each dropdown tap builds a popup
- * bound to the same view model and shows it through pop_layout. Picking an item dismisses the
- * popup and runs the matching option command. Clearing the search text to blank runs
+ * bound to the same view model and shows it through pop_layout. Only the popup opened last follows
+ * the size of pop_layout, and only until an item is picked. Picking an item dismisses the popup
+ * and runs the matching option command. Clearing the search text to blank runs
  * EmptySearchCommand, and completing non-blank text runs FilterSearchCommand.
  */
 using System;
@@ -31,6 +32,12 @@
         BaseSearchBar search_bar;
 
         /// <summary>
+        /// Undoes the size subscription of the popup opened last; null while none is attached.
+        /// Holding the step rather than the popup lets one field serve both popup types.
+        /// </summary>
+        Action detach_popup;
+
+        /// <summary>
         /// Assigned from outside the card; DiagnosisClicked and TreatmentClicked use it without a
         /// null check, so it must be set before either dropdown is tapped.
         /// </summary>
@@ -43,54 +50,17 @@
 
         void SetupLayout ()
         {
-            var diag_label = new Label()
-            {
-                Text = Strings.label_diagnosis_filter,
-                FontSize = 16,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            
-            var diagnosis_dd_button = new DropDownButton()
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 25,
-                TextColor = Color.White,
-                BorderRadius = 5,
-                BackgroundColor = Color.FromHex(Colors.aquarium_primary_dark)
-            };
-
-            diagnosis_dd_button.SetBinding(DropDownButton.TextProperty, "DiagnosisSelection");
+            var diag_label = CreateFilterLabel(Strings.label_diagnosis_filter);
+            var diagnosis_dd_button = CreateFilterDropDown("DiagnosisSelection");
             diagnosis_dd_button.Clicked += DiagnosisClicked;
             // Handlers run in subscription order, so the popup is shown first and then the search
             // bar loses focus.
             diagnosis_dd_button.Clicked += (sender, e) => search_bar.Unfocus();
 
-            var treat_label = new Label()
-            {
-                Text = Strings.label_treatment_filter,
-                FontSize = 16,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var treatment_dd_button = new DropDownButton()
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                HeightRequest = 25,
-                Padding = 0,
-                TextColor = Color.White,
-                BorderRadius = 5,
-                BackgroundColor = Color.FromHex(Colors.aquarium_primary_dark)
-            };
-
-            treatment_dd_button.SetBinding(DropDownButton.TextProperty, "TreatmentSelection");
+            var treat_label = CreateFilterLabel(Strings.label_treatment_filter);
+            var treatment_dd_button = CreateFilterDropDown("TreatmentSelection");
+            // Only this dropdown sets its padding; the diagnosis one keeps the control's default.
+            treatment_dd_button.Padding = 0;
             treatment_dd_button.Clicked += TreatmentClicked;
             treatment_dd_button.Clicked += (sender, e) => search_bar.Unfocus();
 
@@ -155,6 +125,42 @@
             Content = wrapper;
         }
 
+        /// <summary>
+        /// Builds the caption shown above a filter dropdown.
+        /// </summary>
+        Label CreateFilterLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                FontSize = 16,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Builds a filter dropdown whose text is bound to the given view-model property. The
+        /// caller adds the click handlers, because their order matters.
+        /// </summary>
+        DropDownButton CreateFilterDropDown(string selection_path)
+        {
+            var button = new DropDownButton()
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 25,
+                TextColor = Color.White,
+                BorderRadius = 5,
+                BackgroundColor = Color.FromHex(Colors.aquarium_primary_dark)
+            };
+
+            button.SetBinding(DropDownButton.TextProperty, selection_path);
+            return button;
+        }
+
         protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -187,39 +193,37 @@
         }
 
         /// <summary>
-        /// Builds a new popup on every tap and subscribes its PageSizeChanged to
-        /// pop_layout.SizeChanged, so the popup tracks the host's size.
+        /// Builds a new popup on every tap and makes it the only one that tracks the host's size.
         /// </summary>
         void DiagnosisClicked(object sender, EventArgs e)
         {
+            // Captured so the popup is detached from the wrapper it was attached to, even if
+            // pop_layout is assigned again in between.
+            var host = pop_layout;
             var popup = new ChooseDiagnosisPopup();
             popup.BindingContext = view_model;
 
-            popup.ItemSelected += (s, args) =>
-            {
-                // Dismisses the popup first, then passes the chosen RadioButtonItem's Source to
-                // the view-model command.
-                pop_layout.DismissLayout();
-                view_model.DiagnosisOptionSelectedCommand.Execute(((RadioButtonItem)args.Content).Source);
-            };
-
-            pop_layout.SizeChanged += popup.PageSizeChanged;
-            pop_layout.ShowPopup(popup);
+            // Passes the chosen RadioButtonItem's Source to the view-model command.
+            popup.ItemSelected += (s, args) => FinishChoice(() =>
+                view_model.DiagnosisOptionSelectedCommand.Execute(((RadioButtonItem)args.Content).Source));
+
+            FollowHost(() => host.SizeChanged += popup.PageSizeChanged,
+                       () => host.SizeChanged -= popup.PageSizeChanged);
+            host.ShowPopup(popup);
         }
 
         void TreatmentClicked(object sender, EventArgs e)
         {
+            var host = pop_layout;
             var popup = new ChooseTreatmentPopup();
             popup.BindingContext = view_model;
 
-            popup.ItemSelected += (s, args) =>
-            {
-                pop_layout.DismissLayout();
-                view_model.TreatmentOptionSelectedCommand.Execute(((RadioButtonItem)args.Content).Source);
-            };
-
-            pop_layout.SizeChanged += popup.PageSizeChanged;
-            pop_layout.ShowPopup(popup);
+            popup.ItemSelected += (s, args) => FinishChoice(() =>
+                view_model.TreatmentOptionSelectedCommand.Execute(((RadioButtonItem)args.Content).Source));
+
+            FollowHost(() => host.SizeChanged += popup.PageSizeChanged,
+                       () => host.SizeChanged -= popup.PageSizeChanged);
+            host.ShowPopup(popup);
         }
 
         void EmptyText(string text)
@@ -238,5 +242,41 @@
 
             view_model.FilterSearchCommand.Execute(filter);
         }
+
+        /// <summary>
+        /// Lets a new popup follow its host's size in place of the popup opened before it.
+        /// The detach action must undo exactly what attach does.
+        /// </summary>
+        void FollowHost(Action attach, Action detach)
+        {
+            // A popup closed without a choice never reaches FinishChoice, so it can still be
+            // attached when the next one opens.
+            DetachPopup();
+
+            attach();
+            detach_popup = detach;
+        }
+
+        /// <summary>
+        /// Does nothing when no popup is attached, so it is safe to call more than once.
+        /// </summary>
+        void DetachPopup()
+        {
+            if (detach_popup == null)
+                return;
+
+            detach_popup();
+            detach_popup = null;
+        }
+
+        /// <summary>
+        /// Dismisses the popup first, lets go of it, and then runs the chosen option's command.
+        /// </summary>
+        void FinishChoice(Action run_option)
+        {
+            pop_layout.DismissLayout();
+            DetachPopup();
+            run_option();
+        }
     }
 }
